The sigma filter in SigmaStandard works out its band once, from a list that still contains the outliers. One wild reading widens that band so much that a second, smaller outlier stays inside it and goes on distorting the reported mean and deviation. Let a caller ask for the filtering to be repeated, up to a limit it chooses, with the band worked out afresh from the surviving entries each time, ending early once nothing more falls out. Existing calls must compile unchanged and keep today's single-pass results. Entries are still removed from the caller's own list.

SigmaStandard takes one mean over the whole list, derives a band of average plus or minus sigma times the population deviation, drops whatever falls outside, and hands the remainder to StandardDeviation. The weakness is in the order of things: the mean and deviation that define the band are computed while the outliers are still in the list, and they are never computed again for filtering. The bigger the worst reading, the wider the band it produces, and the more easily a lesser bad reading shelters inside it.

A concrete list shows it. Take eight entries of 10, one of 20 and one of 1000, with sigma 2.5. The mean is 110 and the population deviation is about 296.7, so the band reaches up to roughly 852. The 1000 goes, but the 20 sits comfortably inside. The method then reports an average of about 11.11 and a sample deviation of about 3.33, although eight of the nine surviving entries are identical.

Running the same rule again on those nine entries fixes that. Their mean is about 11.11, their population deviation about 3.14, and the upper edge of the band is now about 18.97, so the 20 goes too. A further pass sees eight equal values, removes nothing, and the result is an average of 10 with a deviation of 0. No new statistics are needed, only the existing rule applied to the survivors until it settles or a limit is reached.

I want the caller to choose that limit, because repeated filtering is a decision about the data and not simply a better version of the single pass. The measurement code already filters its level and encoder lists with a sigma of 2.5, and those figures must not move because this method gained an ability. So the number of passes becomes an optional last parameter, max_passes, with a default of 1. It has to follow the two out parameters, since an optional parameter cannot precede required ones. The existing four-argument calls bind as before and get exactly one pass.

Simply calling SigmaStandard several times from outside would give the same numbers, since it filters the caller's list in place. But every caller would then have to compare list counts to know when to stop, and would compute a final mean and deviation each time only to throw most of them away. The stopping rule belongs with the filter.

For the structure, I prefer to turn the present body into a private step, RemoveOutOfBand, that does one pass and returns how many entries it removed. SigmaStandard then becomes a short loop around it, followed by a single StandardDeviation call on what is left. Wrapping the whole body in another loop would also work, but the temporaries would all need resetting on each round, and a forgotten reset of the running sum would quietly widen the band. With a separate method each pass starts from fresh locals.

The count serves as the stopping signal. If a pass removes nothing, the list is unchanged, the next band would be identical, and every later pass would also remove nothing, so breaking out there is exact and not an approximation. It also means a generous limit costs little on clean data: one pass that finds nothing and the loop ends. Counting next to the step back after RemoveAt keeps the number tied to actual removals.

Repeated filtering can wear a small list down when sigma is tight, and that deserves some thought. With sigma 1, the list 1, 2, 3, 10 loses the 10 in the first pass and gives average 2 and deviation 1, as today. A second pass has a band of about 1.18 to 2.82 and drops both 1 and 3, leaving a single entry with no meaningful spread. That is the rule doing what was asked, so I do not add a hidden floor. At 2.5 the danger is slight: in a list of n entries none can lie further than the square root of n minus 1 population deviations from the mean, so lists of seven or fewer lose nothing.

The odd limits need a defined meaning. Zero or a negative number runs no pass, so the list is left untouched and the plain mean and sample deviation come back; I put that in the summary. A null list still fails on the first count read in any call that filters, including every existing one. The summary and the overview at the top of the file both describe one round of removal, so both need rewording.

Tests should pin the ten-entry list at the default limit, giving about 11.11 and 3.33 with nine entries left, and at a limit of 5, giving 10 and 0 with eight left. A limit of 2 should match the latter, which shows the band really is recomputed. A limit of 0 should leave all ten entries in place.

@@ -1,8 +1,9 @@
 /*
  * Computes statistics over lists of doubles: the mean, the sample standard deviation, the mean
- * together with the root-mean-square, and a sigma filter. SigmaStandard builds on the others. It
- * takes a first mean from Average, removes out-of-band entries from the caller's list in place,
- * then calls StandardDeviation on what is left.
+ * together with the root-mean-square, and a sigma filter. SigmaStandard builds on the others. Each
+ * of its passes runs RemoveOutOfBand, which takes a mean from Average and removes out-of-band
+ * entries from the caller's list in place. The passes repeat up to the caller's limit while entries
+ * still fall out; then StandardDeviation is called on what is left.
  */
 using SwivelCheck.Common;
 using System;
@@ -59,17 +60,42 @@
         }
 
         /// <summary>
-        /// Reads list.Count with no null check. Entries outside average ± sigma × the population
-        /// deviation (divided by n) are removed from the caller's list. Example with sigma 1: {1,
-        /// 2, 3, 10} has mean 4 and deviation sqrt(50 / 4) ≈ 3.54, so 10 is dropped and {1, 2, 3}
-        /// yields avg 2 and dev 1.
+        /// Removes out-of-band entries from the caller's list, then gives the mean and the sample
+        /// deviation of what is left. Each pass takes its band from the entries that survived the
+        /// pass before, so an outlier hidden by a larger one can still be caught. Filtering ends
+        /// after max_passes passes, or earlier once a pass removes nothing; 0 or less filters
+        /// nothing. Example with sigma 1 and one pass: {1, 2, 3, 10} loses 10, and {1, 2, 3} yields
+        /// avg 2 and dev 1. Example with sigma 2.5: eight times 10, 20 and 1000 loses only 1000 in
+        /// the first pass; a second pass drops 20 as well and yields avg 10 and dev 0.
         /// </summary>
-        internal static void SigmaStandard(List<double> list,double sigma, out double avg,out double dev) 
+        internal static void SigmaStandard(List<double> list,double sigma, out double avg,out double dev, int max_passes = 1)
+        {
+            for(int pass = 0;pass<max_passes;pass++)
+            {
+                // An unchanged list gives the same band again, so further passes would remove
+                // nothing either.
+                if(RemoveOutOfBand(list, sigma) == 0)
+                {
+                    break;
+                }
+            }
+
+            StandardDeviation(list, out avg, out dev);
+        }
+
+        /// <summary>
+        /// One filter pass; returns the number of entries removed. Reads list.Count with no null
+        /// check. Entries outside average ± sigma × the population deviation (divided by n) are
+        /// removed from the caller's list. Example with sigma 1: {1, 2, 3, 10} has mean 4 and
+        /// deviation sqrt(50 / 4) ≈ 3.54, so 10 is dropped and the result is 1.
+        /// </summary>
+        private static int RemoveOutOfBand(List<double> list, double sigma)
         {
 	        double average = 0;
             double deviation = 0;
 	        double ltemp = 0;
 	        double gtemp = 0;
+            int removed = 0;
             Average(list, out average);
             double temp = 0;
             int i = 0;
@@ -92,12 +118,11 @@
                     // Steps back so the element that RemoveAt shifted into slot i is checked as
                     // well.
                     i--;
+                    removed++;
                 }
 	        }
 
-            StandardDeviation(list, out average, out deviation);
-            dev = deviation;
-            avg = average;
+            return removed;
         }
 
         /// <summary>
